The round tests check each mode's happy path, but they never place the player anywhere except first or last, and they never check that a weaker later run leaves the saved bests alone. Nothing covers a player who finishes just above the bottom in Elimination and must survive it. Nothing covers Classic results for second or third place, or the duel win streak breaking on a loss. Solo Run's best percentage and Elimination's best level and score are not checked against weaker retries either. These are the rules players notice when they go wrong, so they need tests.

Today `Play` can set the player's score and one score for every rival at once: the `rivals >= 0` test inside the filter gives all rivals that value or leaves them all alone. A round can therefore end with the player first (a high score against rivals eating on their own) or last (rivals at 1000 against a player at 0). No helper can place the player in the middle of the board. That is the main gap, because the middle is where the interesting rules live. With the default levels, Elimination drops only the bottom-listed snake. Classic gives a placement other than 1st or 8th and should not count it as a win.

`Round` only forwards to `Play` and then waits for the results, so the middle-of-board option has to flow through both. I give both an optional `ahead` parameter, defaulting to 0. After the existing rival assignment, `Play` takes the first `ahead` rivals from the same `Game.snakeList.Where(s => s != Game.player)` sequence and lifts each one to the player's score plus a million. With the default of 0, `Take(0)` matches nothing, so every existing call behaves exactly as before. Since this is the last parameter and has a default, the positional calls such as `Round(0, 1000)` still bind the same way.

I picked a fixed margin of a million over the player, not a per-rival score array. The tests only need ranks. A margin the rivals cannot eat their way across in a 4.01 s round makes the rank exact. The rivals that are not lifted keep their own scores, which stay far below a player at 100000, so the player finishes in place `ahead + 1`. With `Round(100000, ahead: 2)` the order is two rivals at 1100000, then the player at 100000, then five rivals with whatever they ate, and the banner should read 3rd. The same call today, `Round(100000)`, yields 1st. The lift comes after the plain `rivals` assignment, so the two could be combined, though no test does that.

The class summary describes `Play` as waiting, setting scores and running the round. I widen that sentence to mention the optional lift. I also add that the save carries over from one `Start` to the next. The new cross-run tests depend on that. It is probably already true, since the coin totals in this class accumulate across several starts, and the summary should say so openly.

The first new Elimination case plays level 1 with `ahead: 6`. Six of the seven rivals finish above the player, so the player is listed seventh of eight. Before the results I read the bottom id from `Game.listedIds.Last()` and check that the player's own id sits just above it, at the second-to-last position. I use `ElementAt` with `Count()` because I only know `listedIds` supports LINQ's `Last`. After "wait 6" the results must show LEVEL 1 with `nextLevelButton, giveUpButton`, seven snakes must remain, the player must be among them and the bottom id must be gone. This pins the rule that Elimination removes only the bottom snake, even when the player is close to it.

The second Elimination case concerns the bests. A first run completes levels 1 and 2 at 100000 and 150000, which gives `bestLevel` 2 and `bestScore` 150000. A second run fails level 1 with 0 points against rivals at 1000. `Round` already handles the Revive panel by waiting 14 s, and the banner must say FAILED!. Both bests must stay at 2 and 150000. A third run completes only level 1 at 200000. The score best must rise to 200000 while the level best stays at 2. Whether `bestLevel` counts the level reached or the level completed, a max-kept value is 2 in both readings, so the assertion does not depend on that detail.

For the duels I mirror the setup of levels 3 and 2, which reaches a single rival quickly. The first run wins one duel. One second into the next duel's intro, `topInfoWinsText` must read "Wins : 1". Every test starts from a fresh save, so the shown count is 1 whether it counts this run's wins or all wins. The run then loses with a score of 0. At that point `totalWinsCount` is 1 and `bestWinStreak` is 1.

A second run then wins two duels in a row. Here the two duel scores need care. The rival's starting score depends on the player's previous score and lead, so a fixed 300000 for the second duel could come close to the rival. I read the rival through a local `Rival()` function after the intro and play `Rival().score + 100000`. That argument is evaluated before `Play`'s 3.5 s countdown wait, when the rival has not eaten yet, so the margin holds. The end state must be `totalWinsCount` 3 and `bestWinStreak` 2. A streak that a loss does not reset would reach 3 here, so the value 2 pins that the loss broke the streak.

For Solo Run, the existing timing already works: 3.5 s for the countdown, two eats of 10 for 8 %, then `seconds + 14` for the run and its results. After that the best is 8. A retry that eats nothing goes through `Round(0)`, which reaches the results in time for a further retry tap. Its banner must read %0.0 while `bestFreeModePercentage` stays 8. A third run with eighteen eats must push the best above 8. I assert only "greater than 8" because I cannot tell from the percentages at hand whether the cleared percentage grows linearly with eats. The play count must reach 3.

For Classic, the middle placements come from the new `ahead` option. `ahead: 2` gives 3rd with "PLACE!" and no classic win. A later start at full score gives 1st. `ahead: 1` gives 2nd. A final 1st must leave `totalWinsInClassicMode` at 2, which shows that only first places count. The ordinal texts follow the 1st and 8th forms the results already use.

The other way would be a separate `Play` overload that takes an array of rival scores. It would duplicate the countdown and round waits. It would also force each case to spell out seven numbers that the round's own eating then disturbs anyway. A single count with a decisive margin states what each test means, "N rivals beat the player", and the runtime behaviour of the existing helpers stays the same. Only their signatures gain the defaulted parameter.

One edge case needs care: Revive. When the player is not first in Classic, or fails in Elimination, the Revive panel may come up. `Round` already checks `GetTopPanelOrPopupType()` and waits 14 s instead of 6, so the new cases do not need to know which modes offer a revive. The seventh-place Elimination case uses `Play` and a plain "wait 6". If the level wrongly failed there, the results would not yet show the LEVEL 1 buttons and the test would catch it.

@@ -8,8 +8,10 @@
 /// Drives the game through text commands and checks the screen dump, the save and the live game
 /// state across Elimination, its duels, Solo Run and Classic. Each scenario begins with Start,
 /// which edits the remote config after the relaunch, so the first start copies the shortened rounds
-/// and the chosen levels. Play then waits out the countdown, sets scores and runs the round for the
-/// shared field seconds. Round adds the wait to the end of the results. Assertions read the dump's
+/// and the chosen levels. Play then waits out the countdown, sets scores (optionally lifting some
+/// rivals far above the player to place it mid-board) and runs the round for the shared field
+/// seconds. Round adds the wait to the end of the results. The save carries over from one Start to
+/// the next, so bests, totals and streaks are checked across runs. Assertions read the dump's
 /// "name: value" lines and its buttons list, with timings chained from one Run to the next.
 /// </summary>
 public class RoundTests : GameTest
@@ -63,8 +65,9 @@
         return Run(FormattableString.Invariant($"wait {time}"));
     }
 
-    // Waits out the countdown, sets the player's score (and the rivals'), plays the round out.
-    private void Play(int score, int rivals = -1)
+    // Waits out the countdown, sets the player's score (and the rivals'), lifts the first `ahead`
+    // rivals far above the player, plays the round out.
+    private void Play(int score, int rivals = -1, int ahead = 0)
     {
         // 3.5 s covers the countdown, so the scores below are set once the round is under way.
         Wait(3.5f);
@@ -73,13 +76,16 @@
         // leaves every rival's score alone. Rivals at 1000 against a player at 0 make the level
         // fail.
         Game.snakeList.Where(s => s != Game.player && rivals >= 0).ToList().ForEach(s => s.score = rivals);
+        // A million over the player is out of reach for the round's own eating, so with the other
+        // rivals below it the player finishes in place ahead + 1. The default 0 lifts nobody.
+        Game.snakeList.Where(s => s != Game.player).Take(ahead).ToList().ForEach(s => s.score = score + 1000000);
         Wait(seconds);
     }
 
     // A round, then the results screen at the end of its animations (after the skip offer expires, if any).
-    private string Round(int score, int rivals = -1)
-    {
-        Play(score, rivals);
+    private string Round(int score, int rivals = -1, int ahead = 0)
+    {
+        Play(score, rivals, ahead);
         // After a lost round the Revive panel is on top, and 14 s lets it run out before the
         // results. Otherwise 6 s covers the board and coin animations.
         return Run(UIManager.Instance.GetTopPanelOrPopupType() == Panel.Type.Revive ? "wait 14" : "wait 6", "screen");
@@ -119,6 +125,44 @@
     }
 
     [Fact]
+    public void EliminationKeepsAPlayerWhoFinishesJustAboveTheBottom()
+    {
+        Start("elimination");
+        // Six of the seven rivals finish a million above the player, who ends seventh of eight.
+        Play(100000, ahead: 6);
+        int bottom = Game.listedIds.Last();
+        Assert.Equal(Game.player.id, Game.listedIds.ElementAt(Game.listedIds.Count() - 2));
+        string results = Run("wait 6", "screen");
+        Assert.Contains("bannerLevelText: LEVEL 1", results);
+        Assert.Contains("buttons: nextLevelButton, giveUpButton", results);
+        // Only the bottom snake goes: the player one place above it plays on.
+        Assert.Equal(7, Game.snakeList.Count);
+        Assert.Contains(Game.player, Game.snakeList);
+        Assert.DoesNotContain(Game.snakeList, s => s.id == bottom);
+    }
+
+    [Fact]
+    public void EliminationBestsStayThroughAWeakerRunAndRiseSeparately()
+    {
+        Start("elimination");
+        Round(100000);
+        Tap("nextLevelButton");
+        Round(150000);
+        Assert.Equal(2, Save.bestLevel);
+        Assert.Equal(150000, Save.bestScore);
+        // The second run fails its first level with no score: neither best may drop.
+        Start("elimination");
+        Assert.Contains("completedText: FAILED!", Round(0, 1000));
+        Assert.Equal(2, Save.bestLevel);
+        Assert.Equal(150000, Save.bestScore);
+        // A third run beats the score on level 1 alone: the score best rises, the level best stays.
+        Start("elimination");
+        Round(200000);
+        Assert.Equal(2, Save.bestLevel);
+        Assert.Equal(200000, Save.bestScore);
+    }
+
+    [Fact]
     public void EachLevelEliminatesItsDropInPlayersAndTheLastOneOnlyForVersus()
     {
         // Levels of 8, 5 and 4 snakes: the first round drops 3 snakes and the second drops 1. With
@@ -173,6 +217,42 @@
         Assert.Contains("completedText: LOSE!", lost);
         Assert.Contains("buttons: menuButton", lost);
         Assert.Equal(1, Save.totalWinsCount);
+    }
+
+    [Fact]
+    public void DuelStreakCountsBackToBackWinsAndBreaksOnALoss()
+    {
+        Snake Rival() => Game.snakeList.Single(s => s != Game.player);
+        Start("elimination", new[] { 3, 2 });
+        Round(100000);
+        Tap("nextLevelButton");
+        Round(200000);
+        Tap("nextLevelButton");
+        Wait(3);
+        Assert.Contains("completedText: WON!", Round(300000));
+        Tap("nextLevelButton");
+        // The second duel's intro counts the first win.
+        Assert.Contains("topInfoWinsText: Wins : 1", Run("wait 1", "screen"));
+        Wait(2);
+        // A score of 0 loses: the streak of one stays the best.
+        Assert.Contains("completedText: LOSE!", Round(0));
+        Assert.Equal(1, Save.totalWinsCount);
+        Assert.Equal(1, Save.bestWinStreak);
+
+        // A fresh run wins two duels in a row. The loss broke the old streak, so the best is 2, not 3.
+        Start("elimination", new[] { 3, 2 });
+        Round(100000);
+        Tap("nextLevelButton");
+        Round(200000);
+        Tap("nextLevelButton");
+        Wait(3);
+        Assert.Contains("completedText: WON!", Round(300000));
+        Tap("nextLevelButton");
+        Wait(3);
+        // Read after the intro, when the rival's starting score is set, and 100000 clear of it.
+        Assert.Contains("completedText: WON!", Round(Rival().score + 100000));
+        Assert.Equal(3, Save.totalWinsCount);
+        Assert.Equal(2, Save.bestWinStreak);
     }
 
     [Fact]
@@ -231,6 +311,32 @@
     }
 
     [Fact]
+    public void SoloRunKeepsItsBestPercentThroughWeakerRetries()
+    {
+        Start("soloRun");
+        Wait(3.5f);
+        Game.player.AddEatScore(10f);
+        Game.player.AddEatScore(10f);
+        // The run plus 14 s for its results.
+        Wait(seconds + 14);
+        Assert.Equal(8f, Save.bestFreeModePercentage);
+        // A retry that eats nothing ends at %0.0 but leaves the best at 8.
+        Tap("retryFreeModeButton");
+        Assert.Contains("bannerLevelText: %0.0", Round(0));
+        Assert.Equal(8f, Save.bestFreeModePercentage);
+        // A retry with eighteen eats clears more than 8 % and raises the best.
+        Tap("retryFreeModeButton");
+        Wait(3.5f);
+        for (int i = 0; i < 18; i++)
+        {
+            Game.player.AddEatScore(10f);
+        }
+        Wait(seconds + 14);
+        Assert.True(Save.bestFreeModePercentage > 8f);
+        Assert.Equal(3, Save.playCountForSoloMode);
+    }
+
+    [Fact]
     public void ClassicPlacesThePlayerAndSavesAWinForFirst()
     {
         Start("classic");
@@ -240,6 +346,25 @@
         // All eight snakes are listed on the results, one nameText line each.
         Assert.Equal(8, output.Split('\n').Count(line => line.Contains("nameText: ")));
         Assert.Equal(1, Save.totalWinsInClassicMode);
+    }
+
+    [Fact]
+    public void ClassicPlacesThePlayerMidBoardAndCountsOnlyFirstPlacesAsWins()
+    {
+        Start("classic");
+        // Two rivals lifted a million above the player leave it third.
+        string third = Round(100000, ahead: 2);
+        Assert.Contains("bannerLevelText: 3rd", third);
+        Assert.Contains("completedText: PLACE!", third);
+        Assert.Equal(0, Save.totalWinsInClassicMode);
+        Start("classic");
+        Assert.Contains("bannerLevelText: 1st", Round(100000));
+        Start("classic");
+        Assert.Contains("bannerLevelText: 2nd", Round(100000, ahead: 1));
+        Start("classic");
+        Round(100000);
+        // Of the four games, only the two first places count as wins.
+        Assert.Equal(2, Save.totalWinsInClassicMode);
     }
 
     [Fact]
